Holding the fire button is meant to make the aim wobble, but today the aim creeps instead. Each frame's sway offset is drawn from -2 to 1 degrees, so on average it pulls the view up and to the left. Each frame's target is also taken from wherever the view already points, so the wobble never has a fixed centre and never returns. Over a long hold, and across many shots, the weapon ends up pointing somewhere the player never aimed. The sway should jitter evenly around the aim the player had when pressing. After the release, the view should settle back onto that aim.

While the button is in the Stay state, Update draws two offsets, cur and cur2, with the integer overload of Random.Range(-2,2). It then Lerps transform.rotation a deltaTime share toward a rotation built from the current eulerAngles plus those offsets. The comment above it already says what the integer overload does: the top is excluded, so each offset is one of -2, -1, 0 or 1. That set does not average to zero. Its mean is -0.5 degrees on both the x and the y axis.

The bias adds up because of how the target is built. It is the present rotation plus an offset, not a fixed aim plus an offset. Each frame moves the rotation roughly a deltaTime fraction of the offset, and the next frame starts again from the moved rotation. Nothing pulls it back. Even with symmetric offsets this is a random walk. With the -0.5 mean it is a steady creep: a negative x pitches the view up, and a negative y turns it left.

Here is an example with the present lines. At 60 frames per second, a two-second hold is 120 Stay frames, each moving about cur/60 degrees. The expected total is about 120 × (-0.5) / 60, which is roughly -1 degree of pitch and -1 degree of yaw. The exact figure varies with the draws, but the sign does not. Nothing on release undoes this, so five such shots leave the weapon around five degrees up and left of where the player put it. Fire then builds the bullet rotation from tform.eulerAngles plus its spread, so the bullets follow the drift.

The fix is to give the sway a fixed centre and a symmetric spread. On the Down frame I record tform.eulerAngles as the aim. In Stay I build the target from that recorded aim plus offsets drawn with the float overload, Random.Range(-swayAngle, swayAngle), with swayAngle a private constant of 2. The float overload includes both ends, so the offsets are spread evenly and average zero. Because every target lies within 2 degrees of the recorded aim, the Lerp only ever blends the current rotation with targets near that aim. The view wobbles close to the aim and cannot walk away from it.

I considered a smaller change: switch the integer range to something symmetric such as -2 to 3 and keep the rest. That removes the bias but not the random walk, because the target would still be taken from the moving rotation. The wobble would still wander without bound over a long hold and between shots. Anchoring to the press-time aim is what actually bounds it. The float overload also gives a smooth spread rather than a few whole-degree steps, and it reads symmetrically at a glance.

Second example, with the new lines. Say the press happens with eulerAngles of (10, 90, 0). Every Stay target is then between (8, 88, 0) and (12, 92, 0). The rotation stays within about two degrees of (10, 90, 0) however long the button is held, and its average sits on the aim rather than off to one side.

The release also needs care. The shot should still carry whatever sway is in place at that moment; that is the point of swaying. So Fire keeps reading tform.eulerAngles as it does now. Right after Fire runs in the tachFire block, I set the rotation back to the recorded aim. This also covers a release before fireDelay has passed: Fire then only resets the field of view, and the weapon returns to the aim as well. The zoom ends cleanly either way. Without this step, the next press would record an already-swayed pose and the drift would add up from shot to shot again.

There is one edge case in Stay. If a Stay frame arrives without a Down ever being seen, for example a button already held when the component starts, the recorded aim would still be its default of zero. Lerping toward it would spin the view toward the world axes. I guard the sway with tachZoom. The Down case sets that flag and the release clears it, so it already marks that a press has started. A hold with no press seen leaves the rotation alone. This reuses existing state and needs no new flag.

I record the aim before calling Zoom in the Down case. Zoom does not touch the rotation, so the order barely matters, but recording first reads clearly as "this is where the press happened". The misindented tachZoom line after Zoom stays as it is, because it does not bear on this problem. Euler angles near wrap-around, such as an x of 359 plus 2, are fine: Quaternion.Euler accepts angles past 360.

The comments have to change with the code. The Stay comment currently describes a -2 to 1 range and a slow sway while held; that would become false. The header comment says holding the button sways the aim, but not that the aim returns after release, so I extend it. The new field and constant get a short comment saying what the recorded aim is for. The Russian comments and the rest of the Fire path stay as they are.

A caller would notice one difference. After a release, the transform's rotation is exactly the rotation it had at the press, not wherever the sway left it. The field of view, animations, sounds, statStrela handling, fireDelay gating and spread are untouched. The test helper sets fireButton, the bullet prefab, Bow, statStrela, the two clips, fireForce, fireDelay and the sound arrays, and none of that changes meaning. The constant is private, so no public field is added and no scene data is affected.

A test should pin down three things. First, it should drive a Down, many Stay frames and an Up, and check that the rotation afterwards equals the press rotation. Second, it should check that during the Stay frames every Euler component stays within roughly two degrees of that rotation. Third, it should check that after several press-and-release cycles the rotation has not moved at all. A Stay with no prior Down should leave the rotation unchanged. A release before fireDelay should still restore the aim while spawning no bullet.

@@ -1,7 +1,8 @@
 /*
  * Weapon driven by fireButton. A press zooms the camera to 45 degrees and plays the first Bow
- * animation, holding the button sways the aim, and the release fires one bullet with spread, plays
- * the second animation and resets the view to 60. A one-second AnimationPlayTime countdown then
+ * animation, holding the button sways the aim around where it pointed at the press, and the
+ * release fires one bullet with spread along the swayed aim, plays the second animation, resets
+ * the view to 60 and returns the aim to where it was at the press. A one-second AnimationPlayTime countdown then
  * stops the first animation and shows statStrela again.
  */
 using UnityEngine;
@@ -37,6 +38,9 @@
 	bool tachFire;
 	bool tachZoom;
 	float timer;
+	// Aim at the moment of the press; the sway wobbles around it and the release returns to it.
+	Vector3 aimAngles;
+	const float swayAngle = 2f;
 	//------------
 	Transform tform;
 	//------------
@@ -59,8 +63,10 @@
 		switch(fireButton.buttonState)
 		{//Инициализация
 			case SmartButton.ButtonState.Down:
-				// Clears any pending shot, so each press starts a fresh zoom cycle.
+				// Clears any pending shot, so each press starts a fresh zoom cycle, and remembers
+				// where the weapon points so the sway has a fixed centre.
 				tachFire = false;
+				aimAngles = tform.eulerAngles;
 				Zoom ();
 			tachZoom = true;
 				break;
@@ -76,18 +82,26 @@
 				break;
 		
 			case SmartButton.ButtonState.Stay:
-                // Integer Random.Range excludes its top, so the offsets are -2 to 1 degrees. The
-                // Lerp moves only a deltaTime share toward them, which gives slow sway while the
-                // button is held.
-                cur = Random.Range(-2,2);
-                cur2 = Random.Range(-2,2);
-				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(transform.eulerAngles.x + cur, transform.eulerAngles.y + cur2, transform.eulerAngles.z)), Time.deltaTime * 1f);
+                // Float Random.Range includes both ends, so the offsets run evenly from -swayAngle
+                // to swayAngle around the aim taken at the press. The Lerp moves only a deltaTime
+                // share toward them, which gives slow sway that stays within about swayAngle of
+                // that aim instead of wandering off while the button is held. A hold with no press
+                // seen has no aim to sway around, so it leaves the rotation alone.
+                if(tachZoom)
+                {
+                    cur = Random.Range(-swayAngle, swayAngle);
+                    cur2 = Random.Range(-swayAngle, swayAngle);
+                    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(aimAngles.x + cur, aimAngles.y + cur2, aimAngles.z)), Time.deltaTime * 1f);
+                }
 				break;
 		}
 		
 		if(tachFire)
 		{//Если отпущена кнопка - стреляем
 				Fire ();
+				// The shot has left along the swayed aim; the weapon now settles back onto the
+				// aim it had at the press, so the sway never adds up from one shot to the next.
+				tform.rotation = Quaternion.Euler(aimAngles);
 				tachFire = false;
                 tachZoom = false;
 		}
